Searches in the search window can overlap, for example when the tenant changes while a query is still running. A search that has been overtaken still re-enables input and asks for focus while the newer one is working, and it can write its own entries or counter text into the newer search's list. A search that breaks off partway leaves the counter saying it is in progress, and Enter ignores the same text. Only the newest search should affect the window. A failed one should leave it empty, ready, and willing to run the same query again from the first page.

RunSearchAsync treats the window's state as belonging to whichever run happens to be executing. It sets IsEnabled to false, clears the list, takes a token, awaits the search, fills the results, and in its finally block sets IsEnabled to true and raises RequestFocus. Nothing in that finally block asks whether this run is still the one the user is waiting for. With a single search at a time that is fine, but overlap is possible: the window's own code executes SortOrderChangedCommand without waiting for it, and a refresh can also probably arrive while a search is pending.

Take run A waiting on the search resource when run B starts. B disables input, clears the results and replaces the token source, which probably cancels A. A then resumes with an OperationCanceledException, swallows it, and its finally block sets IsEnabled to true. B is still waiting, yet the window accepts input and has just been asked to take focus. The cancellation works as intended; it is the clean-up after it that does the damage.

Cancellation is also cooperative, so A may not throw at all. If the search resource returns an unsuccessful value when it is cancelled, UpdateResultsAsync writes the "no results" text over B's progress text. If LoadPropertiesAsync finishes without looking at the token, FillSearchResultsAsync adds A's entry to SearchResults, which now belongs to B.

The counter suffers from the same sharing. Suppose A is the second page, with Offset 50, 50 entries and 120 hits, and B is a fresh query that resets Offset to 0. If A gets as far as the counter, the present lines compute endPage as 0 + 50 and show 1 to 50 of 120, with HasPrevPage false. Those figures describe neither search. With the new lines A stops at the first check after its await and writes nothing, while B reports its own numbers.

The second gap is a run that fails while it is still the newest. An exception from the search, or an OperationCanceledException that did not come from a newer run, such as a timeout, leaves ResultViewCounterText at the progress text, because from that point in a run only UpdateResultsAsync replaces it. If the failure comes in the middle of filling, part of a page stays in the list under that text. _lastSearch still holds the query, so Enter with the same text probably does nothing, and the paging flags are false because the list was cleared first. The user has to change the text, or something else such as the sort order, to get going again.

Both gaps come from the lack of any notion of a run, so I give each search a small private object, SearchRun, holding its context, its offset and its token. A field, _currentRun, points at the newest one. A run may touch the window only while that field refers to it, and CancelOngoingOperation empties the field whenever results are cleared.

I considered simply checking the token in the finally block, since the code already passes one around. That would cover much of the overlap, but it relies on what CleanupSource does to a source, and it cannot carry the offset. Comparing references says directly what I mean. It is also why SearchRun is a plain class and not a record: two runs of the same query on the same page must not count as equal. Serialising searches behind a lock is the other obvious choice, but it would make a new query wait for one nobody wants any more.

The order inside CancelOngoingOperation matters. Cancelling a source can run continuations synchronously when there is no synchronisation context, which is likely in a unit test. I therefore empty _currentRun before calling CleanupSource, so an overtaken run that resumes inside that call already finds itself retired.

Offsets become an argument. The paging methods today change Offset and then rely on RunSearchAsync recognising _lastSearch so that the value survives. In the new form they pass the target page: from Offset 50, previous passes 0 and next passes 100. The public RunSearchAsync keeps the present rule, with Offset kept for an equal context and 0 otherwise. StartRun is then the only place that assigns Offset.

A run that ends without success, while still current, goes through ForgetSearch, which drops _lastSearch and clears the results. The counter then says there are no results, any partial page is disposed, and Enter runs the same text again from the first page. I treat an unsuccessful result the same way as an exception, because a failed second page would otherwise leave the user with both paging directions off and Enter ignored. A successful search with zero hits is not a failure and keeps its context. A blank query also yields an unsuccessful default, and forgetting it does no harm since it displays the same text.

The clear button needs care. Today a pending search that is cleared away re-enables input in its own finally block. Once retired runs keep their hands off, nobody would do that, and the window would stay disabled. The clear command therefore sets IsEnabled to true itself. It already sets SearchHasFocus, so I do not raise RequestFocus there as well.

There is one more loose end in the filling loop. A result view model is resolved and then awaited before it joins SearchResults, so if that await throws, nothing ever disposes it. Stopping overtaken runs at exactly this point makes the case more common, so the loop now disposes a model that was never added. I keep the null-conditional call because the clearing loop already allows for null items.

Exceptions other than cancellation still reach the caller, including those from an overtaken run. Hiding them would be a separate decision about error reporting. Loading the views still happens after input is re-enabled, and it now stops on the same current-run check as everything else.

Tests should hold the search resource with completion sources. Start A, start B, complete A with entries, and assert that IsEnabled is still false, SearchResults is empty, the progress text stands and RequestFocus has not fired; then complete B and expect its entries and one focus request. A second test lets the search for "abc" throw and asserts that input is enabled, the counter reads no results, and confirming "abc" calls the resource again at offset 0. A third clears during a pending search and expects IsEnabled to be true. A fourth pages from 0 to 50 and back, checking the offset sent each time.

@@ -3,10 +3,11 @@
  * paged searches and fills result view models, and reacts to commands and messenger messages.
  * ShowAsync must run first, because setting IsActive registers the message handlers and
  * RunSearchAsync returns at once while the object is inactive. Each search goes from
- * GetSearchContext through PerformSearchAsync and UpdateResultsAsync to FillSearchResultsAsync,
- * and the result views are loaded only after input is re-enabled. All of these share the current
- * cancellation token source, which ClearSearchResults replaces before every search, along with
- * _lastSearch and Offset, which drive paging. The suppress flags stop selection changes made in
+ * GetSearchContext through StartRun, PerformSearchAsync and UpdateResultsAsync to
+ * FillSearchResultsAsync, and the result views are loaded only after input is re-enabled. A
+ * SearchRun carries the context, offset and token of one search through these steps, and only the
+ * run held in _currentRun may change the window; ClearSearchResults retires it. _lastSearch and
+ * Offset drive paging between runs. The suppress flags stop selection changes made in
  * code from firing the change commands. Dispose deactivates the object, unsubscribes from
  * connectivity changes and clears the lists.
  */
@@ -64,9 +65,9 @@
     private readonly ISettingsResource _settingsResource;
 
     /// <summary>
-    /// Context of the most recent run. A new context that differs from it resets Offset, the paging
-    /// methods pass it back in unchanged, and the Enter command compares its Query with the box. It
-    /// is null after the clear button.
+    /// Context of the most recent run. A new context that differs from it starts at the first page,
+    /// the paging methods pass it back in unchanged, and the Enter command compares its Query with
+    /// the box. It is null after the clear button and after a run that failed.
     /// </summary>
     private SearchContext? _lastSearch;
     
@@ -115,6 +116,12 @@
     /// that run.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
+
+    /// <summary>
+    /// The newest run, or null once its results have been cleared. A run that is no longer held
+    /// here has been overtaken and must leave the window alone.
+    /// </summary>
+    private SearchRun? _currentRun;
 
     public ObservableCollection<ISearchResultViewModel> SearchResults { get; } = [];
     public ObservableCollection<SearchOrderViewModel> SearchOrders { get; } = [];
@@ -468,65 +475,90 @@
 
     public async Task RunSearchAsync()
     {
-        await RunSearchAsync(GetSearchContext());
-    }
-
-    private async Task RunSearchAsync(SearchContext? search)
+        SearchContext search = GetSearchContext();
+
+        // An unchanged context stays on its page; a different one starts again at the first page.
+        await RunSearchAsync(search, search == _lastSearch ? Offset : 0);
+    }
+
+    private async Task RunSearchAsync(SearchContext? search, int offset)
     {
         // An inactive window, before ShowAsync or after Dispose, never searches.
         if (!IsActive)
             return;
 
-        // The paging methods pass _lastSearch itself, so it compares equal and the Offset they
-        // just set is kept; a different context starts again at the first page.
-        if (search != _lastSearch)
-        {
-            Offset = 0;
-        }
-
-        _lastSearch = search;
-
-        // Stays null if the try block ends before the token is taken, in which case result views
-        // are not loaded.
-        CancellationToken? cToken = null;
-
-        IsEnabled = false;
+        UpdateSearchModeAvailability();
+
+        SearchRun run = StartRun(search, offset);
+        bool succeeded = false;
 
         try
         {
-            UpdateSearchModeAvailability();
-
-            // Replaces the token source before the token is read below, so an earlier run still
-            // awaiting is cut off and this run's token is fresh.
-            ClearSearchResults();
-
-            cToken = _cancellationTokenSource.Token;
-
-            ResultViewCounterText = SearchWindowMessages.SearchInProgress;
-
-            var results = await PerformSearchAsync(search, cToken.Value);
-
-            await UpdateResultsAsync(results, cToken.Value);
+            var results = await PerformSearchAsync(run);
+
+            // The search may return normally even though a newer run has started meanwhile.
+            EnsureCurrent(run);
+
+            await UpdateResultsAsync(results, run);
+
+            succeeded = results.Succeeded;
         }
         catch (OperationCanceledException) { }
         finally
         {
-            IsEnabled = true;
-            
-            RequestFocus?.Invoke();
+            FinishRun(run, succeeded);
         }
 
         // Load the views in a separate top-level catch, as this process shouldn't block the set of IsEnabled != true above, as files could be opened via double click etc when search is still not finished
-        if (cToken.HasValue)
-        {
-            // Runs after the finally block, so results are already clickable while their views
-            // load.
-            await LoadResultViews(cToken.Value);
-        }
-    }
-
-    private Task<EntrySearchResults> PerformSearchAsync(SearchContext context, CancellationToken cToken)
-    {
+        // Runs after the finally block, so results are already clickable while their views load.
+        await LoadResultViews(run);
+    }
+
+    /// <summary>
+    /// Retires the previous run, resets the window for a new one and makes the new run current.
+    /// </summary>
+    private SearchRun StartRun(SearchContext? search, int offset)
+    {
+        // Replaces the token source before the token is read below, so an earlier run still
+        // awaiting is cut off and this run's token is fresh.
+        ClearSearchResults();
+
+        _lastSearch = search;
+        Offset = offset;
+
+        var run = new SearchRun(search, offset, _cancellationTokenSource.Token);
+        _currentRun = run;
+
+        IsEnabled = false;
+        ResultViewCounterText = SearchWindowMessages.SearchInProgress;
+
+        return run;
+    }
+
+    /// <summary>
+    /// Hands the window back to the user. An overtaken run does nothing here, because the newer run
+    /// or the code that cleared the results is responsible for the window by then.
+    /// </summary>
+    private void FinishRun(SearchRun run, bool succeeded)
+    {
+        if (!IsCurrent(run))
+            return;
+
+        IsEnabled = true;
+
+        // A failed run shows no partial page, and the same query can be confirmed again.
+        if (!succeeded)
+        {
+            ForgetSearch();
+        }
+
+        RequestFocus?.Invoke();
+    }
+
+    private Task<EntrySearchResults> PerformSearchAsync(SearchRun run)
+    {
+        SearchContext context = run.Context;
+
         // Because the query is trimmed in GetSearchContext, a whitespace-only query also returns a
         // default result without calling the search resource.
         if (string.IsNullOrEmpty(context.Query) || string.IsNullOrEmpty(context.UserId))    // empty search is disabled
@@ -534,12 +566,12 @@
 
         // Offset and PAGE_SIZE select the page; the scope is read from the context bubble at this
         // moment.
-        var param = new SearchParams(context.UserId, context.Query, ContextBubbleViewModel.GetScope(), Offset, PAGE_SIZE, context.Order, context.Mode);
-
-        return _searchResource.SearchAsync(param, cToken);
-    }
-
-    private async Task UpdateResultsAsync(EntrySearchResults results, CancellationToken cToken)
+        var param = new SearchParams(context.UserId, context.Query, ContextBubbleViewModel.GetScope(), run.Offset, PAGE_SIZE, context.Order, context.Mode);
+
+        return _searchResource.SearchAsync(param, run.Token);
+    }
+
+    private async Task UpdateResultsAsync(EntrySearchResults results, SearchRun run)
     {
         // Failed, empty or zero-hit searches keep the paging flags false that ClearSearchResults
         // set.
@@ -549,40 +581,57 @@
             return;
         }
 
-        await FillSearchResultsAsync(results, cToken);
+        await FillSearchResultsAsync(results, run);
 
         // With Offset 50, 50 entries and 120 hits this shows 51 to 100 of 120, and both next and
         // previous are enabled. The next page at Offset 100 with 20 entries ends at 120 and
         // disables next.
-        int endPage = Offset + results.Entries.Count;
-        ResultViewCounterText = string.Format(SearchWindowMessages.ShowingResultsNToNOfN, Offset + 1, endPage, results.Hits);
+        int endPage = run.Offset + results.Entries.Count;
+        ResultViewCounterText = string.Format(SearchWindowMessages.ShowingResultsNToNOfN, run.Offset + 1, endPage, results.Hits);
 
         HasNextPage = endPage < results.Hits;
-        HasPrevPage = Offset > 0;
-    }
-
-    private async Task FillSearchResultsAsync(EntrySearchResults results, CancellationToken cToken)
-    {
-        // One view model is resolved per entry and loaded in result order; a cancelled token ends
-        // the loop with OperationCanceledException, which RunSearchAsync catches.
+        HasPrevPage = run.Offset > 0;
+    }
+
+    private async Task FillSearchResultsAsync(EntrySearchResults results, SearchRun run)
+    {
+        // One view model is resolved per entry and loaded in result order; a cancelled token or a
+        // newer run ends the loop with OperationCanceledException, which RunSearchAsync catches.
         foreach (var document in results.Entries)
         {
             ISearchResultViewModel resultViewModel = _resolutionRoot.SafeGet<ISearchResultViewModel>();
-
-            await resultViewModel.LoadPropertiesAsync(SearchResultEntryWrapper.Create(GetSelectedUserId(), document), cToken);
-            SearchResults.Add(resultViewModel); // Add prior to LoadViewAsync to ensure correct ordering in the view
-        }
-    }
-
-    private async Task LoadResultViews(CancellationToken cToken)
+            bool added = false;
+
+            try
+            {
+                await resultViewModel.LoadPropertiesAsync(SearchResultEntryWrapper.Create(GetSelectedUserId(), document), run.Token);
+
+                // The list may belong to a newer run by now, even if loading ignored the token.
+                EnsureCurrent(run);
+
+                SearchResults.Add(resultViewModel); // Add prior to LoadViewAsync to ensure correct ordering in the view
+                added = true;
+            }
+            finally
+            {
+                // ClearSearchResults only disposes what is in the list.
+                if (!added)
+                {
+                    resultViewModel?.Dispose();
+                }
+            }
+        }
+    }
+
+    private async Task LoadResultViews(SearchRun run)
     {
         try
         {
             // Iterates over a snapshot because a new search can clear SearchResults while a view
-            // is loading; the token check then stops the loop.
+            // is loading; the check for the current run then stops the loop.
             foreach (var result in SearchResults.ToArray())
             {
-                cToken.ThrowIfCancellationRequested();
+                EnsureCurrent(run);
 
                 await result.LoadViewAsync();
             }
@@ -608,8 +657,50 @@
         HasPrevPage = false;
     }
 
+    /// <summary>
+    /// Empties the window and drops the last context, so the next Enter always searches, even for
+    /// the same text.
+    /// </summary>
+    private void ForgetSearch()
+    {
+        _lastSearch = null;
+
+        ClearSearchResults();
+    }
+
+    private bool IsCurrent(SearchRun run)
+    {
+        return ReferenceEquals(_currentRun, run);
+    }
+
+    /// <summary>
+    /// Called after each await of a run, before it writes to the window. An overtaken run ends like
+    /// a cancelled one.
+    /// </summary>
+    private void EnsureCurrent(SearchRun run)
+    {
+        if (!IsCurrent(run))
+        {
+            throw new OperationCanceledException(run.Token);
+        }
+    }
+
+    /// <summary>
+    /// One search from start to finish. Runs are told apart by reference, since two runs may well
+    /// have the same context and offset.
+    /// </summary>
+    private sealed class SearchRun(SearchContext? context, int offset, CancellationToken token)
+    {
+        public SearchContext? Context { get; } = context;
+        public int Offset { get; } = offset;
+        public CancellationToken Token { get; } = token;
+    }
+
     private void CancelOngoingOperation()
     {
+        // Retired before the token is cancelled, because cancelling may resume the run right here.
+        _currentRun = null;
+
         _cancellationTokenSource.CleanupSource();
         // The next search gets a token that has not been cancelled.
         _cancellationTokenSource = new CancellationTokenSource();
@@ -636,11 +727,9 @@
             return Task.CompletedTask;
         }
 
-        // Clamped at zero, so Offset 50 goes back to 0 and never below it.
-        Offset = Math.Max(0, Offset - PAGE_SIZE);
-
-        // Reuses the last context so only the page changes and the query stays the same.
-        return RunSearchAsync(_lastSearch);
+        // Reuses the last context so only the page changes and the query stays the same. The page
+        // is clamped at zero, so Offset 50 goes back to 0 and never below it.
+        return RunSearchAsync(_lastSearch, Math.Max(0, Offset - PAGE_SIZE));
     }
 
     private Task GetNextResultsAsync()
@@ -652,9 +741,7 @@
 
         // No upper clamp is needed because HasNextPage is true only when results remain beyond the
         // current page.
-        Offset += PAGE_SIZE;
-
-        return RunSearchAsync(_lastSearch);
+        return RunSearchAsync(_lastSearch, Offset + PAGE_SIZE);
     }
 
     /* --- Connectivity --- */
@@ -713,10 +800,11 @@
         SearchText = "";
         CurrentSearchCaretIndex = 0;
         SearchHasFocus = true;
-        // Forgetting the last search makes the next Enter always search, even for the same text.
-        _lastSearch = null;
-
-        ClearSearchResults();  // Clear display and set for next call to perform a new search
+
+        ForgetSearch();  // Clear display and set for next call to perform a new search
+
+        // A search that was still running is retired now and no longer re-enables input itself.
+        IsEnabled = true;
 
         return Task.CompletedTask;
     }
